PostFlow and PostNps each carry their own full copy of the HTTP exchange: creating the request, setting the form headers, writing the body, reading the reply and logging it. The two copies differ only in address and form fields, so any fix to the exchange has to be made twice, and the comments explaining it stand in only one of them. Keep the exchange in one place that both methods use. Addresses, fields, encoding, headers and the logged reply must stay as they are. PostFlow must still log exceptions, and PostNps must still let them propagate.

PostFlow and PostNps do the same job with different data. Each creates an HttpWebRequest, builds a form string in text, turns it into ASCII bytes, sets Method, ContentType and ContentLength, writes the bytes to the request stream, and then reads the response to its end and passes it to Debug.Log. Only the address, the last fields of the form and the handling of exceptions differ. Everything after the form string is complete is the same sequence of statements, at a different indentation.

The cost of this shows in the comments already. PostFlow explains that ContentLength must be set before GetRequestStream is called, and why the response and the reader are disposed, while PostNps has the same statements without either explanation. Someone who changes the exchange in PostNps can miss both rules. Someone who changes it in PostFlow has to remember that a second copy exists. Nothing is broken today, but the two copies can drift apart without anything pointing it out.

I want one private method, PostForm, that takes the address and the finished form string and performs the exchange. PostFlow and PostNps then only build their fields and call it. The natural place for it is directly after PostNps, whose statements already have the right indentation for a method body without a try block. The two comments from PostFlow move along with the statements they explain.

The boundary between caller and helper matters most for exceptions. PostFlow wraps everything in a try block and hands any exception to Debug.LogException, while PostNps has no such block. PostForm must therefore catch nothing. A WebException from GetResponse then leaves PostForm, reaches the catch in PostFlow and is logged there, or passes through PostNps to its caller, as it does now. Moving the catch into the helper would silence PostNps, and a flag to choose the behaviour would only bring back the difference that the two methods already express well. The logged stack trace gains a PostForm frame, which is harmless.

I also considered having the helper build the form from names and values. That would shorten the callers a little more, but it would move the escaping of answer away from the one field that needs it, and it would make the field order depend on a collection. The concatenation is short and readable, so it stays in each method. PostForm accepts a string that is already encoded, and its comment should say so. The present remark that only numbers go into the body holds for PostFlow alone. In the shared method it has to cover the percent-escaped answer as well, because Uri.EscapeDataString also yields only ASCII characters.

One detail of the order shifts. Today WebRequest.Create runs before the form string is built, and afterwards it runs once the string is complete. Creating the request opens no connection, and both addresses are fixed literals, so this has no visible effect. If Uri.EscapeDataString were to throw, the exception would still leave PostNps before anything is sent, just as it does at present.

Two examples make the expected result concrete. PostFlow(1, 2, 3, 4, 5) builds app_id=1&user_id=2&category_id=3&challenge=4&skill=5 today and sends it with a ContentLength of 52. The new code passes the same string to PostForm, which computes the same 52 bytes. PostNps(1, 2, 3, 9, "a&b") builds app_id=1&user_id=2&category_id=3&score=9&answer=a%26b, which is 53 bytes before and after. With a null answer the string ends in answer= and has 48 bytes, again in both versions, because that expression stays in PostNps.

A test should pin down what must not move: the exact body, the content type application/x-www-form-urlencoded and the ContentLength for each of the two methods, with an answer that contains an ampersand and with a null answer. It should also let the server return an error status, and check that PostFlow returns normally after logging while PostNps throws. The signatures of both methods stay the same, so callers should need no change.

@@ -18,36 +18,13 @@
         {
             try
             {
-                var r = (HttpWebRequest)WebRequest.Create("http://api.survey-service.example/api.php/flow");
-
                 string text = "app_id=" + appId.ToString();
                 text += "&user_id=" + userId.ToString();
                 text += "&category_id=" + categoryId.ToString();
                 text += "&challenge=" + challenge.ToString();
                 text += "&skill=" + skill.ToString();
-                // Only numbers go into the flow body, so ASCII covers every character in it.
-                byte[] bytes = Encoding.ASCII.GetBytes(text);
 
-                r.Method = "POST";
-                r.ContentType = "application/x-www-form-urlencoded";
-                // ContentLength must match the byte count and be set before GetRequestStream is
-                // called.
-                r.ContentLength = bytes.Length;
-
-                using (Stream requestStream = r.GetRequestStream())
-                {
-                    requestStream.Write(bytes, 0, bytes.Length);
-                }
-
-                // Disposing the response and the reader releases the connection once the body has
-                // been read.
-                using (var response = (HttpWebResponse)r.GetResponse())
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    var responseString = reader.ReadToEnd();
-                    Debug.Log(responseString);
-                }
-
+                PostForm("http://api.survey-service.example/api.php/flow", text);
             }
             catch(Exception exception)
             {
@@ -57,8 +34,6 @@
 
         public static void PostNps(int appId, int userId, int categoryId, int score, string answer)
         {
-            var r = (HttpWebRequest)WebRequest.Create("http://api.survey-service.example/api.php/nps");
-
             string text = "app_id=" + appId.ToString();
             text += "&user_id=" + userId.ToString();
             text += "&category_id=" + categoryId.ToString();
@@ -66,10 +41,24 @@
             // The free-text answer is percent-escaped so that characters like & or = cannot split
             // fields. For example, "a&b" is sent as "a%26b". A null answer sends an empty value.
             text += "&answer=" + (answer == null ? string.Empty : Uri.EscapeDataString(answer));
+
+            PostForm("http://api.survey-service.example/api.php/nps", text);
+        }
+
+        // Posts a form body that is already URL-encoded and logs the reply. Failures propagate to
+        // the calling method, which decides how to handle them.
+        private static void PostForm(string url, string text)
+        {
+            var r = (HttpWebRequest)WebRequest.Create(url);
+
+            // The body holds only field names, numbers and percent-escaped text, so ASCII covers
+            // every character in it.
             byte[] bytes = Encoding.ASCII.GetBytes(text);
 
             r.Method = "POST";
             r.ContentType = "application/x-www-form-urlencoded";
+            // ContentLength must match the byte count and be set before GetRequestStream is
+            // called.
             r.ContentLength = bytes.Length;
 
             using (Stream requestStream = r.GetRequestStream())
@@ -77,6 +66,8 @@
                 requestStream.Write(bytes, 0, bytes.Length);
             }
 
+            // Disposing the response and the reader releases the connection once the body has
+            // been read.
             using (var response = (HttpWebResponse)r.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
